The symbol dialog does not keep its controls in step with the chosen symbol. Picking a font symbol after a picture leaves the transparency checkbox available, and ticked if it was ticked, although transparency only applies to pictures. When a reload yields no symbol, the preview can disappear without the "none" label replacing it.

However the symbol is chosen, the preview, label and checkbox should always match it. For anything but a picture, Reset included, the checkbox should be disabled and unticked, so a picture chosen afterwards starts opaque. Ticking it for a picture must work as before.

The dialog holds one piece of state that matters, vSymbol, and three controls that are meant to mirror it: the preview viewer, the "none" label and the transparency checkbox. setSymbol is written as the method that does the mirroring, and the comment at the top of the file says as much. The trouble is that it is not the only way vSymbol changes. The font handler and SymbolLoad both assign the field directly and then set viewer.Visible by hand, leaving the other two controls where they were.

The font path shows the cost most clearly. After fnt.Execute returns OK, the handler stores fnt.Symbol, updates viewer.Visible and repaints. Nothing touches chkTransparent. If the previous symbol was a picture, the checkbox stays enabled, although setSymbol's own rule says it should be enabled only for a DRAROVEL_SymbolPicture. The user is then offered an option that has no meaning for the symbol on display.

That is more than a cosmetic slip, because SymbolLoad trusts the tick blindly. Whenever chkTransparent.Checked is true it appends s_TRANSPARENT to the name and prepares that, without asking what kind of symbol it has. A click on the still-enabled checkbox probably ends up there with the current symbol's name, so a font symbol would be prepared again under a picture-only suffix. What the symbol list makes of such a name is not something the dialog should depend on.

Take a concrete sequence. The dialog shows the picture sym.bmp with the box ticked, and the user picks a font symbol F. Under the present lines vSymbol becomes F, viewer.Visible is true, and the checkbox remains both enabled and ticked. With the font handler going through setSymbol, the same step leaves the checkbox disabled and unticked, with F in the preview. There is then no click left that could send F through the suffix.

The label has a similar gap. SymbolLoad sets viewer.Visible to false when Prepare gives null, but it never turns the label on. If the label was hidden by an earlier setSymbol call, both controls are now hidden and the panel is blank. Once SymbolLoad hands its result to setSymbol, a null result shows the label and disables the checkbox, which is the state the dialog already uses for "no symbol".

There is a subtler flaw inside setSymbol itself. It computes lblLegendNone.Visible by reading viewer.Visible back. In Windows Forms that getter reports whether the control is effectively visible, parents included, so it returns false while the form has not been shown. Execute calls setSymbol before ShowDialog, which means the label is switched on even when a symbol exists. The viewer probably covers it, so it is easy to miss, but the flag is wrong. I derive both flags from the symbol and never read one back.

The direction I take is to make setSymbol the only method that assigns vSymbol, and to let it end with LegendRepaint. The smaller alternative is to copy the missing label and checkbox lines into the font handler and into SymbolLoad. That would cure today's symptoms, but it would leave three copies of the same rule, and the present drift comes precisely from keeping partial copies. With one assignment point, the next way of choosing a symbol gets the right behaviour without extra care.

Clearing the tick belongs in that same place. At the moment the file handler does it when the checkbox is disabled, and Execute does it in its else branch, while Reset and the font handler do not do it at all. If setSymbol unticks the box for every symbol that is not a picture, null included, those two scattered copies can go. For the decision I use a local boolean taken from the symbol's type rather than reading Enabled back, for the same reason I avoid reading Visible.

This does change one thing a user can notice. Suppose a ticked picture is on display, the user presses Reset and then picks other.bmp. Today Reset disables the box but leaves it ticked, so the file handler re-enables it and SymbolLoad prepares the name with s_TRANSPARENT. Afterwards the box is cleared by Reset, and other.bmp loads opaque. I think that is right: a tick the user could no longer alter should not decide how the next file is drawn. Going straight from one ticked picture to another picture still loads the second one transparent.

The file handler needs some care about order. It currently prepares the chosen file once just to learn whether it is a picture, stores that, adjusts the checkbox, and then calls SymbolLoad to prepare it again. I move that question into SymbolLoad: prepare the base name, and if the box is ticked and the result is a picture, prepare the suffixed name and use that. Then setSymbol runs once with the final symbol. The handler shrinks to a single call, and a file choice draws one preview. The first prepare now takes the base name instead of the full file name, which should be identical for ordinary files.

The cost is that ticking the box for a picture already on display now prepares the plain name before the transparent one, where today it prepares only the latter. The plain symbol has normally just been in use, so the symbol list probably still has it at hand, and this is a single user click in any case. I prefer that to giving SymbolLoad a second parameter or testing the old vSymbol, which for a newly chosen file would be the wrong symbol to ask about.

Having setSymbol always repaint means Reset now repaints too, whereas its comment says it does not. The viewer is hidden at that point, so nothing shows, and repainting for a null symbol is nothing new, because Execute already does so when the name prepares to null. It also means the hidden viewer no longer keeps a layer drawn with the discarded symbol. I considered skipping the repaint for null, but that adds a condition for no visible gain. The comment in the reset handler has to be reworded.

Execute keeps its signature and its result. Its callers pass a symbol name and the help callback, compare the result with DialogResult.OK and in one case read Symbol, and all of that stays valid. Inside, the separate LegendRepaint call goes, since setSymbol covers it, and so does the branch that unticks the box. The tick for a picture is still set from the position of s_TRANSPARENT in the name, and it has to come after setSymbol so that an old value cannot survive on a reused dialog.

A test should pin the state after each transition rather than the drawing: picture to font, picture to Reset, Reset to picture, ticked picture to another picture, and a reload that gives null. In each case it should check Enabled and Checked on the box and which of viewer and label is shown, with the form actually visible, because the Visible getters mean little before that. It is also worth opening a picture whose name carries s_TRANSPARENT and confirming that the box starts ticked, and that unticking it leaves the box enabled with the plain symbol in Symbol.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal dialog that lets the user choose a symbol and shows a preview of it. Execute
  * prepares the named symbol through the global symbol list, stores it in vSymbol and shows the
- * form. The font button, the file button and the transparency checkbox replace vSymbol and then
- * call LegendRepaint, which rebuilds a one-shape layer in an embedded viewer that draws the symbol
- * as a line or as a marker. Reset only clears the symbol, so the "none" label shows instead.
- * setSymbol keeps the viewer, the label and the checkbox in step with vSymbol, and the caller
- * reads the result from Symbol after the dialog closes.
+ * form. The font button, the file button, the transparency checkbox and Reset all hand their
+ * result to setSymbol, the only method that replaces vSymbol. It keeps the viewer, the label and
+ * the checkbox in step with the symbol and then calls LegendRepaint, which rebuilds a one-shape
+ * layer in an embedded viewer that draws the symbol as a line or as a marker. Without a symbol the
+ * "none" label shows instead of the viewer. The caller reads the result from Symbol after the
+ * dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,8 @@
 		/// </summary>
 		private DRAROVEL_Shape vWave;
 		/// <summary>
-		/// Current selection, which may be null. It is replaced by setSymbol, SymbolLoad and the
-		/// font dialog, and returned by Symbol.
+		/// Current selection, which may be null. Only setSymbol assigns it, so that the controls
+		/// always match it. It is returned by Symbol.
 		/// </summary>
 		private DRAROVEL_SymbolAbstract vSymbol;
 #region controls
@@ -366,27 +367,41 @@
 			vWave.Unlock();
 		}
 
+		/// <summary>
+		/// The only method that replaces vSymbol. Every way of choosing a symbol ends here, so the
+		/// viewer, the label, the checkbox and the preview cannot drift away from the selection.
+		/// </summary>
 		private void setSymbol(						  DRAROVEL_SymbolAbstract _symbol
 						      )
 		{
+			bool has_symbol;
+			bool is_picture;
+
 			vSymbol                    = _symbol;
+			has_symbol                 = vSymbol != null;
+			is_picture                 = vSymbol is DRAROVEL_SymbolPicture;
 
 			// The viewer shows only for a non-null symbol, and the label takes the opposite state.
-			viewer.Visible             = vSymbol != null;
-			lblLegendNone.Visible      = !viewer.Visible;
+			// Both come from the symbol, because viewer.Visible reads back as false for as long as
+			// the form itself is not shown.
+			viewer.Visible             = has_symbol;
+			lblLegendNone.Visible      = !has_symbol;
 
 			// Transparency applies only to picture symbols; for any other symbol, or for none, the
-			// checkbox is disabled.
-			chkTransparent.Enabled     = vSymbol!=null &&
-										 (vSymbol is DRAROVEL_SymbolPicture);
+			// checkbox is disabled and cleared, so that an old tick does not affect the next file.
+			chkTransparent.Enabled     = is_picture;
+			if ( !is_picture )
+				chkTransparent.Checked = false;
+
+			LegendRepaint();
 		}
 
 		private void doBtnResetClick(   object                          sender,
                                         EventArgs                       e
 								    )
 		{
-			// Clears the selection without repainting, so the label appears and Symbol then
-			// returns null.
+			// Clears the selection and with it the transparency checkbox, so the label appears and
+			// Symbol then returns null.
 			setSymbol(null);
 		}
 
@@ -406,13 +421,8 @@
 			    else symbol = null;
 
 			    if ( fnt.Execute( symbol , pOnHelp ) == DialogResult.OK ){
-					vSymbol = fnt.Symbol;
-
-		            // Only viewer.Visible is updated here, through a direct assignment rather than
-		            // setSymbol.
-		            viewer.Visible             = vSymbol!=null;
-
-					LegendRepaint();
+					// A font symbol is not a picture, so this also turns the checkbox off.
+					setSymbol(fnt.Symbol);
 				}
 			}
 			finally{
@@ -437,11 +447,8 @@
 
 			if ( dlgFile.ShowDialog() == DialogResult.OK )
 			{
-                // setSymbol must run before the checkbox is read, so that Enabled reflects the new
-                // file before SymbolLoad checks Checked.
-                setSymbol(__Global.SymbolList().Prepare(dlgFile.FileName));
-                if ( !chkTransparent.Enabled )
-                    chkTransparent.Checked = false;
+				// A tick left from the previous picture is honoured only if this file is a picture
+				// too; SymbolLoad checks that.
 				SymbolLoad(dlgFile.FileName);
 			}
 		}
@@ -523,23 +530,26 @@
 		}
 
 		/// <summary>
-		/// Re-prepares the symbol from the base name of path, with s_TRANSPARENT appended when the
-		/// checkbox is checked. It then updates viewer visibility and repaints.
+		/// Prepares the symbol from the base name of path and makes it the current one. When the
+		/// checkbox is checked and the symbol is a picture, the name with s_TRANSPARENT appended
+		/// is prepared and used instead.
 		/// </summary>
 		private void SymbolLoad(
 									string path
 							   )
 		{
+			DRAROVEL_SymbolAbstract symbol;
 			string s;
+
 			s = NameOnlyGet(path);
-		    if ( chkTransparent.Checked )
-		        vSymbol = __Global.SymbolList().Prepare(s + __Global.s_TRANSPARENT);
-			else
-		        vSymbol = __Global.SymbolList().Prepare(s);
-
-			viewer.Visible             = vSymbol!=null;
-
-			LegendRepaint();
+			symbol = __Global.SymbolList().Prepare(s);
+
+			// The plain symbol tells whether the suffix makes sense. The checkbox alone cannot,
+			// because it still describes the previous symbol when a new file was chosen.
+			if ( chkTransparent.Checked && (symbol is DRAROVEL_SymbolPicture) )
+				symbol = __Global.SymbolList().Prepare(s + __Global.s_TRANSPARENT);
+
+			setSymbol(symbol);
 		}
 #endregion
 #region public
@@ -580,14 +590,12 @@
 			btnHelp.Visible     = pOnHelp != null;
 
 			setSymbol(__Global.SymbolList().Prepare(_name));
-			LegendRepaint();
 
 			// The checkbox starts checked only for a picture symbol whose name contains
-			// s_TRANSPARENT at a position Pos reports above zero.
+			// s_TRANSPARENT at a position Pos reports above zero. For any other symbol setSymbol
+			// has already cleared it.
 			if (vSymbol is DRAROVEL_SymbolPicture)
 				chkTransparent.Checked = LorlaRel.RTL.__Global.Pos(__Global.s_TRANSPARENT, _name) > 0;
-			else
-			    chkTransparent.Checked = false;
 
 			// Blocks until OK, Cancel, Escape or Enter closes the form; the caller then reads
 			// Symbol.
